The incoming messages list mixes results when someone edits a filter without applying it. Loading more rows sends whatever the filter inputs hold at that moment, together with the position reached under the earlier filters. The list then starts with rows matching one filter and continues with rows matching another, and older rows that belong in it are silently left out. Loading more should continue with the sender, conversation, event, state and date filters the current list was started with. Edited filters should take effect only when the list starts again from the newest message.

LoadMoreAsync builds every page request from two sources that can drift apart. One is _beforeMessageId, the keyset cursor, which holds the Id of the last appended row and so belongs to the list already on screen. The other is the set of filter properties, read fresh on each call: SelectedStateFilter, FilterSender, FilterConversation, FilterEventId and the two dates. Those properties are inputs. They can change at any time between two pages, and nothing ties them to the cursor.

Suppose the list is started with an empty sender filter and the last appended row has Id 901. The user types 555 into the sender box, does not apply it, and loads more. Under the present lines the request carries 901 as the cursor and 555 as the sender. The new rows are older than 901 and match 555, and they land beneath rows that were never filtered by sender. Older rows from other senders are skipped although the list above them claims no such restriction. With the change, the same click sends 901 with the empty sender, so the list continues as it began.

The dates have the same problem in a less obvious form. A list started with a to-date of 5 March carries an upper bound of 6 March at 00:00 local time, converted to UTC. If the user then moves the from-date to 4 March and loads more, the present code recomputes both bounds and sends the new lower one, so the list stops at 4 March while its upper part was read without that limit. With the change, the bounds computed when the list started are sent again, and the new from-date waits for a reload.

The cause is that the class has no record of which filters produced the rows it shows. I want to keep one: a small immutable snapshot of the six values, held in a field next to the cursor, since the two only make sense together. Pages after the first read the snapshot and never the inputs.

The natural moment to take the snapshot is when the cursor is null, because a null cursor already means starting from the newest row. I could take it in LoadFirstPageAsync instead, but LoadMoreAsync is public and may be called before any reload, and then it would find no snapshot. Capturing inside LoadMoreAsync covers both paths with one rule. It also ties the snapshot to the request that is really sent, not to a reload whose call into LoadMoreAsync might return early.

The other option the code suggests is to have each filter setter reset the cursor or start a reload. That would clear the list while someone is still typing and would make the separate apply command pointless. Disabling the load-more command while the inputs differ from the applied values is also possible, but it takes away a sensible action and needs comparisons in every setter. Continuing the list the user is looking at is the least surprising result, and it leaves the setters alone.

Failure paths need some care. The date arithmetic and the read of SelectedStateFilter.Value sit inside the try block today, so an exception there is handled like any other load failure. I keep the capture inside the same try, so that stays true. If the first request fails, no row has been appended and the cursor is still null, so the next attempt captures again and picks up whatever the inputs hold by then. That matches what happens now, and it is right because there is no list to stay consistent with.

The condition also checks whether the snapshot itself is null. A cursor should never exist without one, because a cursor only comes from a page that was requested with a snapshot. The check mostly lets the compiler see that the value is set before it is used, and it falls back to the current inputs instead of failing. The arguments to IncomingMessagePageRequest keep their order and types, so the read store should need nothing new.

Outside the class, the parent view model constructs this one with a store, a logger and a policy, and the shell observes ErrorMessage and DetailsErrorMessage. None of that is affected: the constructor, the public properties and the error texts stay as they are. The comments do need to follow. The file header and the summary of LoadFirstPageAsync should say that edited filters wait for a restart, and the explanation of the day bounds should move along with the conversion it describes.

A test should use a fake store that records its requests and returns a full first page. It should change every filter input after that page, load more, and check that the second request carries the first page's filter values together with the last row's Id. It should then call LoadFirstPageAsync and check that the third request has a null cursor and the new values. A further case should let the first request throw, change a filter, load more, and expect the changed value, so that the rule about the null cursor is pinned down as well.

@@ -2,7 +2,8 @@
  * Backs a paged, filterable list of incoming messages read from an optional read store. Loading
  * goes through LoadFirstPageAsync, which resets the cursor and the list. It then calls
  * LoadMoreAsync, which fetches up to PageSize rows older than the last seen message id and appends
- * them. Details for the selected row load separately, with their own busy flag and error text. All
+ * them. Later pages reuse the filters the list was started with, so filter edits wait for the next
+ * reload. Details for the selected row load separately, with their own busy flag and error text. All
  * four commands share the authorization policy and the DenyRead handler, and their can-execute
  * state is re-raised when the loading flags, HasMore or the selection change. Without a store the
  * view reports itself unavailable and never queries.
@@ -39,6 +40,11 @@
     /// </summary>
     private long? _beforeMessageId;
     /// <summary>
+    /// Filters that produced the rows now in the list. They belong to the cursor: a page after the
+    /// first is requested with these, not with the filter inputs, which may have been edited since.
+    /// </summary>
+    private FilterSnapshot? _appliedFilters;
+    /// <summary>
     /// Starts true so the first LoadMoreAsync call is not short-circuited. It is cleared when a
     /// page comes back short or when the store is missing.
     /// </summary>
@@ -204,6 +210,7 @@
     /// <summary>
     /// Resets the cursor, sets HasMore back to true, and clears the list and selection before
     /// fetching. Filters changed since the last load therefore apply from the newest row onward.
+    /// Until the list is restarted, such changes do not affect further pages.
     /// </summary>
     public async Task LoadFirstPageAsync(CancellationToken cancellationToken)
     {
@@ -228,20 +235,23 @@
         ErrorMessage = null;
         try
         {
-            // Each date is cut to midnight and converted with ToUniversalTime. The to-date moves
-            // to the next midnight so the whole chosen day is covered; for example, a to-date of
-            // the 5th becomes the 6th at 00:00 before conversion.
-            var fromUtc = FilterFromDate?.Date.ToUniversalTime();
-            var toDateUtc = FilterToDate?.Date.AddDays(1).ToUniversalTime();
+            // Without a cursor the list starts from the newest row, so the current inputs are
+            // captured. With a cursor the page continues the list on screen and keeps its filters.
+            if (_beforeMessageId is null || _appliedFilters is null)
+            {
+                _appliedFilters = CaptureFilters();
+            }
+
+            var filters = _appliedFilters;
             var page = await _store.ReadPageAsync(new IncomingMessagePageRequest(
                 PageSize,
                 _beforeMessageId,
-                SelectedStateFilter.Value,
-                FilterSender,
-                FilterConversation,
-                FilterEventId,
-                fromUtc,
-                toDateUtc),
+                filters.State,
+                filters.Sender,
+                filters.Conversation,
+                filters.EventId,
+                filters.FromUtc,
+                filters.ToUtc),
                 cancellationToken).ConfigureAwait(true);
             foreach (var row in page)
             {
@@ -332,6 +342,30 @@
         ApplyFiltersCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Copies the filter inputs as they stand now. Each date is cut to midnight and converted with
+    /// ToUniversalTime. The to-date moves to the next midnight so the whole chosen day is covered;
+    /// for example, a to-date of the 5th becomes the 6th at 00:00 before conversion.
+    /// </summary>
+    private FilterSnapshot CaptureFilters() => new(
+        SelectedStateFilter.Value,
+        FilterSender,
+        FilterConversation,
+        FilterEventId,
+        FilterFromDate?.Date.ToUniversalTime(),
+        FilterToDate?.Date.AddDays(1).ToUniversalTime());
+
+    /// <summary>
+    /// Filter values shared by every page of one list, with the date bounds already in UTC.
+    /// </summary>
+    private sealed record FilterSnapshot(
+        IncomingMessageState? State,
+        string Sender,
+        string Conversation,
+        string EventId,
+        DateTime? FromUtc,
+        DateTime? ToUtc);
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
